The level helper in the game tests always finishes the earlier levels with three stars, so every test that reaches a level does so on a perfect record. Nothing checks how the game looks to a player who won those levels with one or two stars: the star total on the world list, whether world 2 stays locked, and how a one-star level tile reads. The helper should let a test choose how many stars each earlier level gets. Existing calls must keep their three stars. New cases should cover the one-star and two-star records.

The helper enter(n, low) starts a fresh game and runs a loop that uses env.Lv as its counter. It calls env.finish(3) on levels 1 to n-1. Then it plays "click back", "click scene1" and the padded level click. The 3 is fixed inside the loop. Every test built on enter therefore gets a world where each earlier level has the full three stars. Star totals below the maximum come up in WorldUnlocks_when_the_stars_of_all_worlds_reach_its_request, which runs its own loop. In LevelTile_shows_number_stars_lock_and_bonus_and_plays_only_open_levels, a single finish(2) is made by hand.

That leaves a gap in what the tests check. The world list is only compared at 0/90. The level tiles are only compared with level 1 at two stars and the rest untouched. Nothing checks the picture a player sees after clearing a run of levels below three stars, even though that is the usual case in play.

The natural fix follows what the helper already does for low mode. enter gets an optional third parameter, stars, defaulting to 3, and the loop passes it to env.finish. Every current call, such as enter(2), enter(5), enter(30) or enter(2, true), keeps exactly the same behaviour because the default is 3. New tests can then call enter(11, stars: 2) with a named argument and skip low. I considered a separate helper that only seeds stars without clicking into a level. But enter is already the one place where earlier levels are prepared, and a second loop would copy it. The option keeps that job in one spot. The summary above enter, the loop comment and the file header all say "three stars" or describe enter without this choice, so they need to mention the new count.

With the option in place, I add two cases that rest only on behaviour the file already shows.

The first is enter(11, stars: 2). Levels 1 to 10 get two stars each, so world 1 holds 20 stars and world 2, which needs 30, should still have have equal to 0. Level 11 is open because level 10 has stars, so the returned picture should start with "[Playing]", just as clicking an open level02 does elsewhere. After restart() on the same day no daily reward is offered, as SavedState_survives_a_restart shows, so the picture should read "scene: <scene1> World 1 20/90 <scene2> World 2 [lock] 30 to Unlock". With the present helper the only reachable totals through enter are multiples of 3, so 20/90 could not come from it at all.

The second is enter(3, stars: 1). The winning test shows that reaching the target, which is one star, opens the next level. So levels 1 and 2 should hold one star each, level 3 should have have equal to 1, and the world total should be 2. After restart() and "click scene1", the tiles should read "<level01> [xiaoguanqia01] 1 * <level02> [xiaoguanqia01] 2 * <level03> [xiaoguanqia01] 3 <level04> [xiaoguanqia01] locked". This follows the pattern of the existing two-star string, where each star adds " *" after the number, an open but unwon level shows only its number, and a closed one shows "locked".

For edge cases, level 10 is finished through the same env.finish path that WorldUnlocks uses, so the bonus slot does not need special handling. Passing stars: 3 explicitly must give the same result as today. I do not add a range check for stars. Zero or four would be a mistake in a test, not a game input worth guarding.

No other helper changes. start, restart, daysPass and play stay as they are. The new cases go next to the world and level-tile tests they extend, so a reader finds the one-star and two-star pictures beside the zero-star and two-star ones.

@@ -2,7 +2,8 @@
  * The tests drive the game with text commands through Game.Do and check the text picture that
  * Game.Picture returns. start points GAME_DATA at a fresh folder and calls restart. restart clears
  * the static fields of four game types so each run begins the way a new process would. daysPass
- * edits the save file and restarts, and enter plays up to a chosen level. Every test shares the
+ * edits the save file and restarts, and enter plays up to a chosen level after giving each level
+ * before it three stars or a chosen number of them. Every test shares the
  * static data field and the game's statics, so parallel running is switched off for the assembly.
  */
 using System;
@@ -78,13 +79,16 @@
 		return Game.Picture();
 	}
 
-	/// <summary>Completes the first levels of world 1 with three stars and opens level n from the level list.</summary>
-	static string enter(int n, bool low = false)
+	/// <summary>
+	/// Completes the first levels of world 1 with the given stars, three unless told otherwise,
+	/// and opens level n from the level list.
+	/// </summary>
+	static string enter(int n, bool low = false, int stars = 3)
 	{
 		start(null, low);
-		// env.Lv serves as the loop counter, so finish(3) records three stars on levels 1 to n-1;
-		// for n = 5 that covers levels 1 to 4.
-		for(env.Lv = 1; env.Lv < n; env.Lv++) env.finish(3);
+		// env.Lv serves as the loop counter, so finish(stars) records that many stars on levels 1
+		// to n-1; for n = 5 that covers levels 1 to 4.
+		for(env.Lv = 1; env.Lv < n; env.Lv++) env.finish(stars);
 		// "click back" closes the daily reward shown on a first start, and the level number is
 		// padded, so 2 gives "level02".
 		return play("click back", "click scene1", "click level" + n.ToString("00"));
@@ -117,6 +121,18 @@
 		Assert.Equal(30, env.getScene(1).star);
 		Assert.Equal(1, env.getScene(2).have);
 		Assert.Equal(0, env.getScene(3).have);
+	}
+
+	[Fact]
+	public void WorldList_counts_two_star_levels_and_keeps_world_2_locked_below_its_request()
+	{
+		// Two stars on levels 1 to 10 give 20 of the 90 stars in world 1, short of the 30 that
+		// world 2 needs, while level 11 is open.
+		Assert.StartsWith("[Playing]", enter(11, stars: 2));
+		Assert.Equal((20, 0), (env.getScene(1).star, env.getScene(2).have));
+		// The restart falls on the same day, so the world list shows without a daily reward.
+		restart();
+		Assert.Contains("scene: <scene1> World 1 20/90 <scene2> World 2 [lock] 30 to Unlock", Game.Picture());
 	}
 
 	[Fact]
@@ -225,6 +241,17 @@
 		Assert.StartsWith("[Playing_Low]", enter(1, true));
 		// In low mode the Loading scene receives Playing_Low as its target.
 		Assert.Equal("Playing_Low", ((Hashtable)SceneManager.GetInstance().GetSceneParams("Loading"))["Scene"]);
+	}
+
+	[Fact]
+	public void LevelTile_shows_one_star_for_a_level_won_at_its_target()
+	{
+		Assert.StartsWith("[Playing]", enter(3, stars: 1));
+		Assert.Equal((1, 1, 1, 2), (env.getLevel(1).star, env.getLevel(2).star, env.getLevel(3).have, env.getScene(1).star));
+		restart();
+		// One star is enough to open the next level, so level 3 is open but not yet won and
+		// level 4 stays locked.
+		Assert.Contains("<level01> [xiaoguanqia01] 1 * <level02> [xiaoguanqia01] 2 * <level03> [xiaoguanqia01] 3 <level04> [xiaoguanqia01] locked", play("click scene1"));
 	}
 
 	[Fact]
